The endless-battle popup does not always show the mission that the start button actually checks. A mission with more than four bans makes the refresh throw partway through, so some bans are never drawn even though they still block entry. A mission with four or more rewards draws them all on one spot. After a reset, the popup keeps showing the old level, cost, rewards and bans until it is reopened, while starting now checks level one. The popup should show every reward and ban of the current mission and update as soon as a reset happens.

Today `SetUserEndlessRankingInfo` fills the popup from the player's current `ChallengeEndlessCode`. It writes the level and cost labels, draws one icon per recognised reward and places one icon and one X mark per ban code. `GoInfinityBattleScene` derives the same level and `FCode` and enforces the same ban list, so in principle the player sees exactly what blocks them. In three cases the display and the enforced state drift apart, and all three come from how this popup lays out and refreshes its icons.

The first case is the ban slots. `BanPositionList` and `BanColorList` are built from four fixed values each: -258, -190, -122 and -54 for the icons, and -223, -155, -87 and -19 for the marks. The loop then indexes both lists with the ban index `i` for every entry of `BanList`. With five bans, the first four icon and mark pairs are created and added to `ShownIconList`, and then `BanPositionList[4]` throws an ArgumentOutOfRangeException. The refresh stops there. The fifth ban is never drawn, but `GoInfinityBattleScene` still walks the whole `BanList` and refuses entry if the deck holds that monster or grade. The player gets a BanHero notice for a ban the popup never showed.

The second case is the reward spreading. Only counts of two and three are moved, and the comment says any other count is left unmoved. That is right for a single icon. But four Gold rewards all sit at (0, 100) and only the top one can be read. A level with that many rewards is probably rare, but nothing in the reward switch limits the count.

The third case is the reset. `ResetInfinit` pays out, sets `ChallengeEndlessCode` to 1, zeroes `LabelResetReward` and starts the save. It never touches the level label, the cost label or the icons. Take a player at code 11. They confirm the reset and still see the level, cost, rewards and bans of code 11's mission. If they press start, `GoInfinityBattleScene` recomputes from code 1 and checks that mission's bans instead. The comment in `GoInfinityBattleScene` claims the checked bans are the ones displayed, and after a reset that claim is false.

For the ban slots, I build the two position lists with one entry per ban. The icon slot is -258 + 68 * i and the mark is -223 + 68 * i, which is the same 68 spacing and the same 35 offset the fixed values already follow. For i from 0 to 3 this gives exactly the present numbers. A fifth ban lands at 14 with its mark at 49, and a sixth at 82 and 117. Both branches of the ban loop already read `BanPositionList[i]` and `BanColorList[i]`, so neither the grade branch nor the monster branch needs to change, and the y values of 294 and 254 stay as they are.

The code suggests two other ways to handle the extra bans. One is to cap the drawing loop at four and silently skip the rest. That removes the crash but keeps the mismatch the crash causes, because hidden bans would still block entry. The other is to wrap extra bans into a second row. I have no row spacing to go on, and a guessed y offset could easily collide with the reward icons lower down. Continuing the row is the least invented layout, and it keeps the existing four slots pixel-identical. Whether the popup has room for a fifth and sixth slot to the right probably still has to be checked in the scene.

For the rewards, I keep the two-icon case exactly as it is (-110 and +110). Three or more are laid 170 apart and centred on the base position. The first moves -85 * (count - 1), and each next one moves 170 further right. For three icons that gives -170, 0 and 170, which matches the present outer moves of 170 with the middle staying. For four it gives -255, -85, 85 and 255. The shift is added to each icon's own base position, so a Monster icon that starts at -65 keeps its offset relative to the others, as it does today. The 170 spacing is the one the three-icon case already proves wide enough. The outermost reward at ±255 matches the width the ban row already reaches at -258, so it probably fits the popup.

For the reset, I call `SetUserEndlessRankingInfo` from `ResetInfinit` once the code is back at 1. I do not wait for `ResetInfinitComplete`. The local `User` state changes immediately, and `GoInfinityBattleScene` reads the local state, so the display must follow the local state whether or not the save succeeds. If the save fails, the default fail handler runs, and the local code is still 1. Showing level one then is what matches the start check. I place the call after `DdbSaveUserInfo`, so the save is started even if the redraw were ever to hit bad level data. If the save's callback runs synchronously, the notice from `ResetInfinitComplete` appears first and the redraw follows, which is harmless either way.

Calling the refresh a second time is safe because it starts by destroying everything in `ShownIconList` and clearing the list. The reset therefore replaces the old reward and ban icons rather than stacking a second set. `FirstStart` is already true by the time a reset can happen, since the reset path already dereferences `User` and `Awsddb`, so the cached fields are not re-read. I also widen the comment on the cleanup step so it names the reset as a second reason for a refresh.

Nothing changes for callers with four bans or fewer and one to three rewards. The position values, the label texts and the notices stay identical. A setup that today shows level "6" and "Cost Max 50" still does. The only visible difference for existing flows is that confirming a reset now immediately redraws the level label, the cost label and the icons for code 1. `LabelResetReward` is still set to "0" as before, and the payout formula and its order ahead of the reset are untouched.

Several comments need mending. The comment on the fixed ban slots says the four entries are all the slots there are, which stops being true. The reward comment says any count other than two and three is left unmoved. The class header describes the reset as paying out, resetting and saving, and should now mention the redraw. The remark in `GoInfinityBattleScene` about the displayed bans becomes true again, and I extend it to say why it holds after a reset.

There are a few edge cases. An empty `BanList` builds empty position lists, and the `BanList.Count > 0` guard means nothing reads them. A ban code above 5120000 that is not one of the three listed grades still gets a slot and keeps the prefab's default sprite, exactly as now. Unknown reward types still create no icon and do not count toward the spreading, because only created icons enter `RewardIconList`.

A test should pin down three things. With five or more ban codes, the refresh completes and creates one icon and one mark per ban, with the fifth icon at x 14 and its mark at x 49. With four rewards, the icons sit at -255, -85, 85 and 255 relative to their base. After `ResetInfinitReady` and confirming Yes from a code above one, `LabelCurrentMissionLevel` and `LabelCostMax` show the values for code 1 without reopening the popup, and the number of tracked icons matches that level's rewards and bans rather than the sum of old and new.

@@ -5,7 +5,8 @@
  * User and Awsddb are filled from DB.Instance on the first SetUserEndlessRankingInfo call, so that
  * call must come before the start, reset and enemy-popup handlers that dereference them.
  * ResetInfinitReady opens a yes/no popup whose Yes runs ResetInfinit, which pays out, resets
- * progress and saves, with ResetInfinitComplete showing the result notice.
+ * progress, saves and redraws the popup for the reset level, with ResetInfinitComplete showing
+ * the result notice.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -87,8 +88,8 @@
             FirstStart = true;
         }
 
-        // Icons from the previous refresh are destroyed so reopening the popup does not stack a
-        // second set of rewards and bans.
+        // Icons from the previous refresh are destroyed so reopening the popup, or redrawing it
+        // after a reset, does not stack a second set of rewards and bans.
         foreach (GameObject OldIcon in ShownIconList)
         {
             Destroy(OldIcon);
@@ -240,18 +241,24 @@
             }
         }
         // Icons start at their base position and are spread on x: with two, the first moves -110
-        // and the second +110 (two Gold icons end at -110 and 110); with three, the outer ones
-        // move 170 and the middle stays. Any other count is left unmoved, so one icon stays
-        // centred.
+        // and the second +110 (two Gold icons end at -110 and 110); with three or more they are
+        // laid 170 apart around the base, so three move the outer ones 170 with the middle
+        // staying, and four move -255, -85, 85 and 255. A single icon is left unmoved, so it
+        // stays centred.
         if (RewardIconList.Count == 2)
         {
             RewardIconList[0].transform.localPosition += new Vector3(-110, 0, 0);
             RewardIconList[1].transform.localPosition += new Vector3(110, 0, 0);
         }
-        else if (RewardIconList.Count == 3)
-        {
-            RewardIconList[0].transform.localPosition += new Vector3(-170, 0, 0);
-            RewardIconList[2].transform.localPosition += new Vector3(170, 0, 0);
+        else if (RewardIconList.Count >= 3)
+        {
+            // The first icon moves half the row's width to the left and each next one 170 further
+            // right, which keeps the row centred on the base position whatever the count.
+            float RewardOffsetX = -85f * (RewardIconList.Count - 1);
+            for (int i = 0; i < RewardIconList.Count; i++)
+            {
+                RewardIconList[i].transform.localPosition += new Vector3(RewardOffsetX + 170f * i, 0, 0);
+            }
         }
         // Handed to ShownIconList so the next refresh destroys them.
         ShownIconList.AddRange(RewardIconList);
@@ -263,21 +270,20 @@
         List<int> BanList = jAssetBundleMng.MngInfinityWaveData.Get(FCode).InfinityWaveBan.BanCodeList;
 
         // 금지 표시를 할 수 있는 스프라이트의 포지션
+        // x positions of the ban icon slots, one slot per ban so ban i always has slot i. Slots
+        // sit 68 apart from -258, so the first four stay at -258, -190, -122 and -54 and a fifth
+        // ban goes to 14 instead of having no slot.
         List<float> BanPositionList = new List<float>();
-        // x positions of the ban icon slots, 68 apart; ban i always goes into slot i, so these
-        // four entries are all the slots there are.
-        BanPositionList.Add(-258);
-        BanPositionList.Add(-190);
-        BanPositionList.Add(-122);
-        BanPositionList.Add(-54);
-
-        List<float> BanColorList = new List<float>();
+
         // Matching x positions for the X marks, each 35 to the right of its icon slot (-258 + 35 =
         // -223); the marks sit at y 254 against the icons' 294.
-        BanColorList.Add(-223);
-        BanColorList.Add(-155);
-        BanColorList.Add(-87);
-        BanColorList.Add(-19);
+        List<float> BanColorList = new List<float>();
+
+        for (int i = 0; i < BanList.Count; i++)
+        {
+            BanPositionList.Add(-258 + 68 * i);
+            BanColorList.Add(-223 + 68 * i);
+        }
 
         // An empty ban list shows no ban icons.
         if (BanList.Count > 0)
@@ -358,7 +364,8 @@
         int HeroSetNumber = 0;
 
         // Level and FCode are derived exactly as in SetUserEndlessRankingInfo, so the bans checked
-        // here are the ones the popup displayed.
+        // here are the ones the popup displayed; a reset redraws the popup, so this still holds
+        // after one.
         int MissionLevel = User.GetUserEndlessBattleLevel(User.UserEndlessInfoData.ChallengeEndlessCode);
         int FCode = User.GetMissionFCode(MissionLevel);
 
@@ -566,6 +573,10 @@
 
         // 리셋팅이 즉시 반영될 수 있도록
         Awsddb.DdbSaveUserInfo(ResetInfinitComplete, Awsddb.DDbDefaultFail, false);
+
+        // Redraws the level, cost, rewards and bans for the reset code straight away, so the popup
+        // shows the mission that GoInfinityBattleScene now checks rather than the one before.
+        SetUserEndlessRankingInfo();
     }
     public void ResetInfinitComplete()
     {
